UpdatePoses in the finger pose multiplexer is harder to follow than its job warrants. It mixes choosing the source, filling the tracking flags in two parallel branches, and looking after scratch lists that only the per-hand work uses. The missing-source case runs through the whole method, and the possibly null source is still handed to code that expects a real one. Please simplify this so that source selection, flag setting and per-hand work are each stated once and kept apart. Poses, tracking flags and the treatment of bad indices or empty slots must stay as they are.

UpdatePoses does three jobs in one body. It finds the source that Index points at, it derives `_isTrackingLeft`, `_isTrackingRight` and `_metacarpals`, and it borrows two lists, passes them to ComputeData for each tracked hand and returns them at the end. None of this is wrong in its results, but the jobs are tangled, and the reader has to keep the null case in mind from the first line to the last.

The flag handling is the plainest duplication. One branch sets the three fields to false when `target` is null, and the other sets the same three fields from the source. Anyone adding a fourth flag has to remember both branches. Null-conditional access with a false fallback says the same thing in one assignment per field. The calls still go left, right, metacarpals, and a missing source still gives false for all three.

The null case has a second awkwardness. After the branches, the method carries on with `target` still typed as nullable and passes it to ComputeData, whose parameter is a non-null `IFingerPoseSource`. It is safe only because a null target has forced both tracking flags to false, which is an indirect argument that the types do not express. An explicit return once the flags are set makes it direct: past that point there is a source.

The flags must all be assigned before any hand is computed, and I keep it that way. I considered folding the tracking check into the per-hand method so that each hand sets its own flag, which would be shorter still. But ComputeData calls GetData, which comes from elsewhere and may consult those fields, for instance to size its lists. Moving an assignment after that call could change something I have no reason to touch, so the three assignments stay together ahead of both calls.

The scratch lists are the other half of the tangle. UpdatePoses borrows `targetPositions` and `targetRotations`, never reads them, and only forwards them. ComputeData fills them and clears them so that the second hand can reuse them. Ownership is therefore split: one method borrows and returns, the other cleans up. Letting ComputeData borrow, clear and return its own pair puts the whole lifetime in one place and cuts its parameters to the side and the source.

That does mean two borrows per list when both hands track, instead of one. I accept this because the lists come from a pool, so the right hand probably gets back what the left hand has just returned. In exchange, nothing is borrowed when no hand tracks, whereas today a pair is taken and returned regardless. I keep the two Clear calls before the returns: today the lists go back empty, and I would rather preserve that than rely on the pool to do it. The right hand now depends on a borrowed list arriving empty, which is the same assumption the left hand already makes.

Choosing the source moves into a small private method, GetSelectedSource, that returns the source or null. The bounds stay the same: the index must be at least 0 and below `Sources.Count`. An empty slot inside the range still yields null from the list itself. Reading `Index.Value` once into a local also saves repeating the property three times in the check and the lookup.

Take two sources with Index at 5. Today `target` stays null, the first branch sets three falses, two lists are borrowed, both hand checks fail and the lists go back. Afterwards GetSelectedSource returns null, the three assignments fall back to false and the method returns without touching the pool. An Index of -1 behaves the same way. Now take Index 1, where the second source tracks only the right hand and reports metacarpals. Both versions end with left false, right true and metacarpals true, and both call ComputeData once, for the right hand, with that source.

The opening comment needs to follow the code, since it credits UpdatePoses with spotting a bad index. I reword it to name the method that now does so, and to say that each tracked hand uses its own pooled lists. ComputeData no longer spells out a `List` type in its signature, but I leave the `System.Collections.Generic` import alone: it costs nothing, and this work is not about imports.

A test should pin the flags for an Index of -1, an Index equal to `Sources.Count`, and an empty slot in range, expecting false for all three fields and no call to GetFingerData. It should also cover a source tracking both hands with different poses, checking that the right hand's output contains nothing from the left. That last case matters most, because list handling between the hands is the one mechanism that really moves.

@@ -1,9 +1,9 @@
 /*
  * Follows one of several finger pose sources, picked by Index, and eases this processor's output
- * toward it over time instead of switching at once. UpdatePoses treats an out-of-range Index or an
- * empty slot as no tracking. Otherwise ComputeData reads the chosen source for each hand,
- * interpolates the previous output toward it in hierarchy form and writes the result back in
- * place.
+ * toward it over time instead of switching at once. GetSelectedSource turns an out-of-range Index
+ * or an empty slot into null, which UpdatePoses treats as no tracking. Otherwise ComputeData reads
+ * the chosen source for each tracked hand through its own pooled lists, interpolates the previous
+ * output toward it in hierarchy form and writes the result back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,46 +29,41 @@
 
     protected override void UpdatePoses()
     {
-        IFingerPoseSourceComponent? target = null;
-        // Negative or too-large indices leave target null rather than throwing.
-        if (Index.Value >= 0 && Index.Value < Sources.Count)
-        {
-            target = Sources[Index.Value];
-        }
+        var target = GetSelectedSource();
+
+        // A missing source counts as no tracking. All flags are set before any hand is computed.
+        _isTrackingLeft = target?.AreFingersTracking(Chirality.Left) ?? false;
+        _isTrackingRight = target?.AreFingersTracking(Chirality.Right) ?? false;
+        _metacarpals = target?.TracksMetacarpals ?? false;
 
         if (target is null)
         {
-            _isTrackingLeft = false;
-            _isTrackingRight = false;
-            _metacarpals = false;
+            return;
         }
-        else
-        {
-            _isTrackingLeft = target.AreFingersTracking(Chirality.Left);
-            _isTrackingRight = target.AreFingersTracking(Chirality.Right);
-            _metacarpals = target.TracksMetacarpals;
-        }
-
-        var targetPositions = Pool.BorrowList<float3>();
-        var targetRotations = Pool.BorrowList<floatQ>();
 
         if (_isTrackingLeft)
         {
-            ComputeData(Chirality.Left, target, targetPositions, targetRotations);
+            ComputeData(Chirality.Left, target);
         }
 
         if (_isTrackingRight)
         {
-            ComputeData(Chirality.Right, target, targetPositions, targetRotations);
+            ComputeData(Chirality.Right, target);
         }
-
-        Pool.Return(ref targetPositions);
-        Pool.Return(ref targetRotations);
     }
 
-    private void ComputeData(Chirality side, IFingerPoseSource target, List<float3> targetPositions,
-        List<floatQ> targetRotations)
+    private IFingerPoseSourceComponent? GetSelectedSource()
     {
+        // Negative or too-large indices give null rather than throwing.
+        var index = Index.Value;
+        return index >= 0 && index < Sources.Count ? Sources[index] : null;
+    }
+
+    private void ComputeData(Chirality side, IFingerPoseSource target)
+    {
+        var targetPositions = Pool.BorrowList<float3>();
+        var targetRotations = Pool.BorrowList<floatQ>();
+
         // Read data
         target.GetFingerData(side, targetPositions, targetRotations);
 
@@ -94,7 +89,10 @@
             currentRotations[i] = currentRotations[i].FastNormalized;
         }
 
+        // Hand the lists back empty
         targetPositions.Clear();
         targetRotations.Clear();
+        Pool.Return(ref targetPositions);
+        Pool.Return(ref targetRotations);
     }
 }
